The bank statement tests only ever work with a statement whose middle line has no amount. That line is flagged, deleted, and the other two are uploaded. The everyday case is therefore untested: a statement in which every line has an amount, uploaded exactly as the bank issued it. Nothing checks either that verify leaves good lines unflagged. The Excel statement should also be exercised in a complete form, where no line is flagged as lacking an amount, all three lines are uploaded and the extra deposit arrives as a receipt with its own date. Existing checks must stay in place.

The shared Upload helper assumes one shape of statement. After verify it expects the message about a missing credit or debit amount on row 4, deletes that row without asking anything, uploads, and then expects exactly two "Uploaded" statuses. A statement that is correct from the start cannot go through it, because the comment assertion would fail first, and without that the deletion would throw away a good line.

Two gaps follow. The first is that only row 4 is inspected for the message. If verify put the same comment on every line, the present assertion would still hold, since it never looks at rows 3 and 5. The second is that the sheet is always altered between verify and upload, so the plain path, where the user names the parties and sends the sheet as loaded, is never taken.

I want the helper to know which kind of statement it has been given. An optional `complete` argument, false by default, does that with little disturbance: a call that says nothing keeps the flag, delete and upload sequence. I prefer it to a second helper, which would repeat the loading, the party entry and the voucher checks just to leave out one deletion.

In the Excel test I turn the fact into a theory with two cases instead of writing another test beside it. The surrounding rows, from the bank title and the asterisks to the summary line, are the same in both cases, so a separate test would mostly copy them. Only the middle line and the closing balance after it differ. The PDF test keeps its single case, because what I am after is the handling once the sheet is open, and the Excel rows are the cheapest way to reach it.

The middle line of the complete statement is a deposit of 250.00 on 16 April. Making it a deposit matters, because the helper already assigns the customer to rows 3 and 4 and the supplier to row 5, so the party entry can stay as it is. The balances have to add up too: 6280.00 plus 250.00 gives 6530.00, and the withdrawal of 500.00 then leaves 6030.00 in place of 5780.00. I doubt that the upload looks at the balance, but a statement that contradicts itself would be a poor sample.

For the comment check I go over rows 3, 4 and 5. Row 4 of an incomplete statement must have the message, and every other row must not. I compare against that particular message instead of demanding that there be no comment at all, because verify may have other remarks to make on column 5, and those are not the subject here. A cell without a comment yields null through the null-conditional, which differs from the message and so passes the negative check, while still failing the positive one cleanly.

With the amountless line 16/04/24 and its closing balance of 6280.00, the present helper finds the message on row 4, deletes the row and expects two statuses. The new helper does the same and additionally requires that rows 3 and 5 are free of the message. With the 250.00 deposit in that position, the present helper would probably stop at the comment assertion, as there is no missing amount to report. The new one expects no such message on any of the three rows, leaves row 4 alone and expects three "Uploaded" statuses.

Counting statuses alone would not show that the middle line ended up as the right kind of voucher. So for a complete statement I also look up a receipt by its narration and compare its date with 20240416. That lookup has the same form as the one for the first deposit, which expects 20240415. It catches a deposit booked as a payment, and also a line that takes its neighbour's date.

The new deposit gets the tag S, not the X of the amountless line. The check that X never reaches any voucher can then stay unconditional, and it is not weakened for either case. With X reused I would have to skip that check for complete statements, and the meaning of the tag would depend on the case. Both cases write the same workbook name under `Root`, which I expect to be either separate for each case or simply overwritten; that still has to be checked.

The comments need care as well. The class summary says that each statement has a line without an amount, which stops being true, and the overview at the top should mention the second Excel case. What the cases must pin down together is that verify flags exactly the line lacking an amount, that a complete statement goes up whole, and that the second deposit becomes a receipt of its own.

@@ -4,7 +4,8 @@
  * picks the layout and bank ledger, loads the file, and then works on the bank-or-cash sheet that
  * opens. In both statements the first line is a deposit, the second has neither amount and the
  * third is a withdrawal. Verify flags the middle line, which is deleted before the other two are
- * uploaded.
+ * uploaded. The Excel test has a second case, a complete statement whose middle line is a deposit
+ * as well: Verify flags no line for a missing amount and all three are uploaded.
  */
 using System;
 using System.Data;
@@ -26,14 +27,18 @@
 {
     /// <summary>
     /// Bank statements from their upload screens to receipts and payments in the Tally stand-in:
-    /// each statement has a line without an amount, which verify flags; the user names the party
-    /// of each line, takes the flagged one out and uploads the rest.
+    /// the user names the party of each line, takes out a line without an amount, which verify
+    /// flags, and uploads the rest. A statement with an amount on every line is uploaded whole.
     /// </summary>
     [Collection("LocalDb")]
     public class BankToTallyTests : AppData
     {
         /// <summary>Loads the statement as the given bank's layout into the HDFC Bank ledger, then verifies and uploads.</summary>
-        private void Upload(Form upload, string file, string layout)
+        /// <param name="complete">
+        /// True if the middle line is a deposit tagged S; false if it has no amount and is to be
+        /// flagged and deleted.
+        /// </param>
+        private void Upload(Form upload, string file, string layout, bool complete = false)
         {
             upload.Show();
             Find<TextBox>(upload, "txtBankFilePath").Text = file;
@@ -55,24 +60,36 @@
                 // since data starts at row 3.
                 foreach (var row in new[] { 3, 4, 5 }) sheet.ActiveSheet.Range[row, 2].Value = row == 5 ? "Sharma Suppliers" : "Mehta Electronics";
                 WithDialogsAnswered(() => Call(form, "btnVerify_Click", form, EventArgs.Empty));
-                // The comment sits on column 5 of the amountless line. The null-conditional lets a
-                // missing comment fail the assert instead of throwing.
-                Assert.Equal("Kindly provide either credit or debit amount.", sheet.ActiveSheet.Range[4, 5].Comment?.Text);
+                // The comment sits on column 5 of the amountless line and on no line that has an
+                // amount. The null-conditional lets a missing comment fail the first assert
+                // instead of throwing.
+                const string noAmount = "Kindly provide either credit or debit amount.";
+                foreach (var row in new[] { 3, 4, 5 })
+                {
+                    var comment = sheet.ActiveSheet.Range[row, 5].Comment?.Text;
+                    if (row == 4 && !complete) Assert.Equal(noAmount, comment);
+                    else Assert.NotEqual(noAmount, comment);
+                }
                 // Deleting row 4 shifts the withdrawal up, so the upload sends two lines and
-                // expects two Uploaded statuses.
-                sheet.ActiveSheet.DeleteRow(4);
+                // expects two Uploaded statuses. A complete statement sends all three.
+                if (!complete) sheet.ActiveSheet.DeleteRow(4);
                 WithDialogsAnswered(() => Call(form, "btnUpload_Click", form, EventArgs.Empty));
-                Assert.Equal(new[] { "Uploaded", "Uploaded" }, Field<DataTable>(form, "ResultDataTable").Rows.Cast<DataRow>().Select(r => r["Status"].ToString()));
+                Assert.Equal(Enumerable.Repeat("Uploaded", complete ? 3 : 2), Field<DataTable>(form, "ResultDataTable").Rows.Cast<DataRow>().Select(r => r["Status"].ToString()));
             }
             // The receipt keeps the statement's date, 15 April.
             Assert.Equal("20240415", (string)Voucher("Receipt", v => ((string)v.Element("NARRATION")).Contains("R" + Number)).Element("DATE"));
             Assert.Contains("P" + Number, Vouchers("Payment"));
+            // The second deposit of a complete statement has a receipt of its own, dated 16 April.
+            if (complete)
+                Assert.Equal("20240416", (string)Voucher("Receipt", v => ((string)v.Element("NARRATION")).Contains("S" + Number)).Element("DATE"));
             // The dropped line's X tag must not appear in the vouchers returned for an empty type.
             Assert.DoesNotContain("X" + Number, Vouchers(""));
         }
 
-        [Fact]
-        public void HdfcExcelStatementBecomesBankVouchers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HdfcExcelStatementBecomesBankVouchers(bool complete)
         {
             // Around the three statement lines sit a bank title, a row of asterisks under the
             // header, an empty row and a summary line.
@@ -81,12 +98,16 @@
                 new object[] { "Date", "Narration", "Chq./Ref.No.", "Value Dt", "Withdrawal Amt.", "Deposit Amt.", "Closing Balance" },
                 new object[] { "********", "********", "********", "********", "********", "********", "********" },
                 new object[] { "15/04/24", "NEFT-MEHTA R" + Number, "N1", "15/04/24", null, "1180.00", "6280.00" },
-                new object[] { "16/04/24", "CHARGES REVERSED X" + Number, null, "16/04/24", null, null, "6280.00" },
-                new object[] { "17/04/24", "TO SHARMA P" + Number, "C7", "17/04/24", "500.00", null, "5780.00" },
+                // The middle line is either a second deposit or a line with neither amount; the
+                // balance after it follows suit.
+                complete
+                    ? new object[] { "16/04/24", "CASH DEPOSIT S" + Number, "N2", "16/04/24", null, "250.00", "6530.00" }
+                    : new object[] { "16/04/24", "CHARGES REVERSED X" + Number, null, "16/04/24", null, null, "6280.00" },
+                new object[] { "17/04/24", "TO SHARMA P" + Number, "C7", "17/04/24", "500.00", null, complete ? "6030.00" : "5780.00" },
                 new object[0],
                 new object[] { "STATEMENT SUMMARY" });
             var (fileUtility, uiHelper, metadata) = Dependencies();
-            Upload(new BankToTallyUploadForm(fileUtility, uiHelper, metadata), file, "HDFC Bank");
+            Upload(new BankToTallyUploadForm(fileUtility, uiHelper, metadata), file, "HDFC Bank", complete);
         }
     
         [Fact]
